The scribble, foam and clean tool tests each do their whole job in a single drag. They never let go of the tool with work left, although a player will often lift a finger halfway. A tool that completes on any release, refuses to be picked up again, or forgets what was already painted, foamed or wiped would probably pass today. Each of the three should also be tested with a release partway. The job is not yet complete, the tool is back and usable, and a second drag finishes it. The single-drag cases must stay.

The three tests for the area tools share one shape. Each builds a path that begins at the tool's own place, appends the rows that ToolRig.Scrub gives for the square around 1,0, hands everything to ToolRig.Swipe, and runs the engine for half a second. That is one press, one long movement and one release. By the time the release comes, every row has been covered, so the only release these tests ever see is one where the job is already finished.

That leaves a real gap. Completion in these tools is tied to going back after a release, as the names of the foam and clean tests say. If a tool mistakes any release for the end of the job, a single full drag cannot tell it from a correct one: the release and the finished work arrive together, and completion still fires once. The same goes for a tool that turns its dragging off on release regardless of how much is done, or that drops its progress when it goes back.

The scribble rows make this concrete. With half size 0.9 and six rows, the strokes run at y -0.9, -0.54, -0.18, 0.18, 0.54 and 0.9. Under the present lines the path is -4,-3 followed by all six rows, then one release. A brush that completes on its first release therefore reports one completion with the area fully scrubbed, which is exactly what a good brush reports.

With a release in between, the first drag covers only -0.9, -0.54 and -0.18, and the second only 0.18, 0.54 and 0.9. The bad brush now reports a completion after the first drag, when the count must still be 0. A brush that locks itself fails the canDrag check at that moment, and a brush that forgets its paint has only the upper rows to show at the end, which should not reach the ninety percent in the test's name.

The split matters more than it may seem. I could scrub a small patch first and then run the full scrub again, but the second drag would then do the whole job alone, and lost work would go unnoticed. Splitting the very same strokes into lower and upper rows means neither drag is enough by itself. The rows lie symmetrically around y 0, so the upper rows cover about as much as the lower ones, and the halfway checks show that the lower ones do not complete the job.

I want to keep the single-drag run as it is, since finishing in one go is also something a player does. Turning each fact into a theory with false and true fits well: the set-up and the closing checks are identical in both cases, and only the middle differs. Three separate new tests would repeat each rig and each list of closing assertions, or force me to pull the rigs out into more methods. With the theory, every closing check applies to the two-drag run without being written twice.

The middle part belongs in a shared helper, because the same four steps already stand in four places. WorkRows takes the tool, the half size, the number of rows, whether to work in two drags, and an action with the checks particular to that tool. It reads the start from the tool's own position, which for the brush and sponge is the -4,-3 that the paths spell out now and for the shower -4,3. A smaller method, DragThrough, holds the press, strokes, release and half second, so both halves and the full run go through the same steps.

Some halfway checks are the same for all three tools, so they sit in the helper: the tool is near its start again, and its SpriteDrag still has canDrag true. These are the mirror of what the tests want after completion, where the brush can no longer be dragged. Each test then adds its own: completion count 0 in all of them, paint progress strictly between 0.1 and 0.9 for the brush, at least one foam child for the sponge.

For the shower I want a little more, because wiping has a clear before and after. I take the number of foam children before its first drag, and halfway the count must lie between 1 and one less than that. This proves that the lower rows wiped something and left something. IsCleanOver must be false and the collider must still be there, since the closing comment says that a finished shower loses it. Without the collider the second press would probably catch nothing.

The foam numbers work the same way. Half size 0.6 with four rows gives y -0.6, -0.2, 0.2 and 0.6. Today all four go into one path after -4,-3. In the two-drag case the sponge first does -0.6 and -0.2 and is released, then is pressed again at its start and does 0.2 and 0.6. The closing demand for at least 15 foam children then holds only if the foam from the first drag is still in the container. I do not set an upper limit on the halfway count, because how many pieces one stroke lays down depends on the tool and still has to be checked.

One edge case is a row at exactly y 0, which an odd number of rows would give. The helper sends anything below 0 to the first drag and keeps the rest for the second, so such a row would fall in the upper half and nothing would be lost or done twice. The calls here use six and four rows, so the halves are equal anyway.

Another is the way in. The second drag goes from the tool's start straight to the first upper stroke, so the brush and sponge may pass over a corner of the lower part on the way. That only touches ground already worked and cannot make up for a forgotten lower half. The first drag of the shower comes down from -4,3 to the low rows, which may graze some foam, but the far side of the top row should remain, so the halfway count above 0 is a fair thing to ask.

The foaming that precedes the cleaning stays a single full drag in both cases. It is only preparation there, and the foam test already covers its release. Giving the helper's last two parameters defaults lets that call say just the sponge, the size and the rows.

What the tests should pin down, then, is a simple contract: a release with work left changes nothing but the tool's position, and the work done so far counts towards the end. The final completion count of 1 also gains meaning, because in the two-drag run it means one completion over two releases. The header comment describes how input is fed, so it should mention that the area tools are worked both ways.

@@ -4,7 +4,8 @@
  * on the canvas, and mouse down, move and up events at screen points from ToolRig.Screen for
  * world-sprite tools. Results are read from tool state, transforms, saved prefs, callback counters
  * and the trace log. A few tests load real level scenes. Others cover painting progress, tilt
- * input, culture-dependent parsing and screen captures.
+ * input, culture-dependent parsing and screen captures. The tools that work over an area are run
+ * both in one drag and in two, with a release while work is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -334,8 +335,41 @@
             Assert.Equal(new[] { "enter Plate", "exit Plate", "enter Plate", "drop Plate" }, seen);
         }
 
-        [Fact]
-        public void ScribbleToolPaintsItsAreaToNinetyPercentThenCompletesAndGoesBack()
+        /// <summary>One drag: a press at the start, the strokes, a release, and half a second to go back.</summary>
+        static void DragThrough(Vector3 start, List<Vector3> strokes)
+        {
+            var path = new List<Vector3> { start };
+            path.AddRange(strokes);
+            ToolRig.Swipe(path.ToArray());
+            Engine.RunFor(0.5f);
+        }
+
+        /// <summary>
+        /// Scrubs the square around 1,0 in rows with a tool, starting from the tool's place. In two drags the
+        /// lower rows come first and the upper rows second, and atHalf checks the state between them.
+        /// </summary>
+        static void WorkRows(GameObject tool, float half, int rows, bool inTwoDrags = false, System.Action atHalf = null)
+        {
+            Vector3 start = tool.transform.position;
+            var strokes = new List<Vector3>(ToolRig.Scrub(new Vector3(1, 0, 0), half, rows));
+            if (inTwoDrags)
+            {
+                DragThrough(start, strokes.FindAll(p => p.y < 0));
+                // Released with work left, the tool is back at its place and can be taken up again.
+                ToolRig.Near(start, tool.transform.position);
+                Assert.True(tool.GetComponent<SpriteDrag>().canDrag);
+                atHalf();
+                // Only the upper rows remain, so the job gets done only if the first drag's work is
+                // kept.
+                strokes.RemoveAll(p => p.y < 0);
+            }
+            DragThrough(start, strokes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // released halfway and taken up again
+        public void ScribbleToolPaintsItsAreaToNinetyPercentThenCompletesAndGoesBack(bool inTwoDrags)
         {
             Host.B.Camera();
             // The area is 2x2 and centred at 1,0, painted on a 200 by 200 canvas.
@@ -360,12 +394,16 @@
             tool.onComplete += () => completes++;
             tool.onProgress += p => lastProgress = p;
 
-            var path = new List<Vector3> { new Vector3(-4, -3, 0) };
             // Six rows with half size 0.9 around 1,0 run at y -0.9, -0.54, -0.18, 0.18, 0.54 and
             // 0.9 and sweep x between 0.1 and 1.9, covering nearly all the area.
-            path.AddRange(ToolRig.Scrub(new Vector3(1, 0, 0), 0.9f, 6));
-            ToolRig.Swipe(path.ToArray());
-            Engine.RunFor(0.5f);
+            WorkRows(brush, 0.9f, 6, inTwoDrags, () =>
+            {
+                // The three lower rows paint a good part of the area but not enough of it.
+                Assert.Equal(0, completes);
+                float painted = area.GetComponent<PaintCompleteChecker>().Progress;
+                Assert.True(painted > 0.1f);
+                Assert.True(painted < 0.9f);
+            });
 
             // Completion fires once, and the brush can no longer be dragged and is back at its
             // start.
@@ -402,19 +440,23 @@
             return tool;
         }
 
-        [Fact]
-        public void FoamToolCoversNinetyPercentOfItsPointsThenCompletesAfterGoingBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // released halfway and taken up again
+        public void FoamToolCoversNinetyPercentOfItsPointsThenCompletesAfterGoingBack(bool inTwoDrags)
         {
             SpriteFoamTool tool = FoamRig(out GameObject sponge, out Transform container);
             int completes = 0;
             tool.onComplete += () => completes++;
 
-            var path = new List<Vector3> { new Vector3(-4, -3, 0) };
             // Four rows with half size 0.6 around 1,0 run at y -0.6, -0.2, 0.2 and 0.6, over the
             // grid's rows, and sweep x from 0.4 to 1.6.
-            path.AddRange(ToolRig.Scrub(new Vector3(1, 0, 0), 0.6f, 4));
-            ToolRig.Swipe(path.ToArray());
-            Engine.RunFor(0.5f);
+            WorkRows(sponge, 0.6f, 4, inTwoDrags, () =>
+            {
+                // The two lower rows leave foam behind, but the upper points are still bare.
+                Assert.Equal(0, completes);
+                Assert.True(container.childCount > 0);
+            });
 
             Assert.Equal(1, completes);
             // The container must hold at least 15 foam children.
@@ -425,14 +467,14 @@
             ToolRig.Near(new Vector3(-4, -3, 0), sponge.transform.position);
         }
 
-        [Fact]
-        public void CleanToolWipesEveryFoamThenCompletesAfterGoingBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // released halfway and taken up again
+        public void CleanToolWipesEveryFoamThenCompletesAfterGoingBack(bool inTwoDrags)
         {
             SpriteFoamTool foam = FoamRig(out GameObject sponge, out Transform container);
-            var path = new List<Vector3> { new Vector3(-4, -3, 0) };
-            path.AddRange(ToolRig.Scrub(new Vector3(1, 0, 0), 0.6f, 4));
-            ToolRig.Swipe(path.ToArray());
-            Engine.RunFor(0.5f);
+            // The foam is always laid in one drag; only the wiping is split.
+            WorkRows(sponge, 0.6f, 4);
 
             // The shower starts at -4,3 and scrubs the same rows to wipe the foam.
             GameObject shower = Host.B.Sprite("Shower", null, -4, 3, 1, 1);
@@ -449,10 +491,16 @@
             Engine.Step();
             clean.onComplete += () => completes++;
 
-            path = new List<Vector3> { new Vector3(-4, 3, 0) };
-            path.AddRange(ToolRig.Scrub(new Vector3(1, 0, 0), 0.6f, 4));
-            ToolRig.Swipe(path.ToArray());
-            Engine.RunFor(0.5f);
+            int foamed = container.childCount;
+            WorkRows(shower, 0.6f, 4, inTwoDrags, () =>
+            {
+                // Some foam is wiped and some is left, and the shower keeps the collider it is
+                // pressed by.
+                Assert.Equal(0, completes);
+                Assert.False(foam.IsCleanOver());
+                Assert.InRange(container.childCount, 1, foamed - 1);
+                Assert.NotNull(shower.GetComponent<Collider2D>());
+            });
 
             // Every foam piece is gone, completion fires once, and the shower loses its collider
             // and returns to -4,3.
